Pressing select on a locked track without enough coins does nothing. The price stays as it was and the button gives no sign that it was pressed, so the player cannot tell whether the tap failed or the game is stuck. The screen should make it clear when a track costs more than the player has. While browsing, the price of an unaffordable track should look different from one the player can buy. Pressing select on it should show how many coins are still missing. Stepping to another track should bring back the normal display.

Today `selectBtn` handles each locked track with the same two-way choice. If the road's flag in PlayerPrefs reads "unlock", it stores the index as selectedroad and loads scene 4. Otherwise, if the stored coins are at least the hard-coded cost, it sets the flag, subtracts the cost from `coin` and calls `unlocking()`. The costs are 500, 600, 700 and 850 for tracks 1 to 4. There is no third branch. When the coins fall short, the method simply returns, so the label, the coin image and the coin count all stay exactly as they were.

Here is a concrete case. With 300 coins on track 2, `selectBtnLock` shows "600" next to the coin image in the label's normal colour. Pressing select compares 300 >= 600, which is false, so nothing happens. The player sees a button that looks live and does nothing. The same holds for every other locked track whenever the balance is below its cost.

I want two pieces of feedback, and both live in the `price` label that the screen already drives. First, while browsing, a locked track the player cannot afford gets its price tinted red. Second, pressing select on such a track replaces the price with "Need N more", where N is the shortfall, for example "Need 300 more" in the case above. Navigating with `leftButton` or `righttButton` already calls `unlocking()`. That method ends in `selectBtnUnlock` or `selectBtnLock` and rewrites the label, so the message clears itself as soon as the player moves on.

To decide whether a track is affordable during browsing, `selectBtnLock` needs the same cost that `selectBtn` checks. Right now those numbers exist only as literals inside the four purchase branches. I could repeat the literals a second time for the tint, but then the tint and the purchase check could drift apart. I am pulling them into one small lookup, `unlockCost(int track)`, written as the same else-if chain the file uses everywhere. It returns 0 for track 0, which is free. The four purchase branches then compare against and subtract `unlockCost(n)` rather than the literal. The arithmetic is unchanged: 800 coins on track 1 still checks 800 >= 500, leaves 300, and `unlocking()` still saves and shows 300. So the existing comment about that example stays true.

I am deliberately not switching the check to the inspector's `prices` array. The label shows `prices[i]`, while the purchase uses the literals. If I made `prices` decide the purchase, a scene whose array differs from the literals would start charging different amounts. That is a behaviour change this feature does not ask for. The tint and the shortfall follow the amount actually charged, since that is what the player needs to earn.

For the shortfall message I am adding `notEnoughCoins(int cost)`, called from a new `else` after each purchase branch. It computes `cost - PlayerPrefs.GetInt("coins")`, which matches the comparison the branch just failed, so the number is always positive there. It keeps the coin image visible, colours the label red, and sets the text. Reading the stored value rather than `coin` mirrors the existing checks. The two agree anyway, because `unlocking()` writes `coin` back on every redraw, including the one in `Start`.

The colour needs a baseline to return to. The label's colour comes from the scene, so I capture `price.color` once in `Start` into a private `price_color`, before `updation()` and `unlocking()` run. `selectBtnUnlock` restores that colour. This matters right after a purchase: the label turns from a possibly red price into "Select", and it must not stay red. `selectBtnLock` picks `price_color` when `coin >= unlockCost(i)` and `Color.red` otherwise.

I am avoiding a new public Text field for the message. The example setup adds this component with `AddComponent<TrackSelection>()` and probably wires only the existing references. An unassigned extra field would be null and throw on the first failed purchase. Reusing `price` keeps the component's public surface exactly as it is.

Now the callers. The menu test steps right twice and expects "600" in the price label. That text still comes from `prices[i] + ""` in `selectBtnLock`, so only the colour might change, and the assertion reads text. The test then steps right and presses select on track 3, steps left and presses select again. With too few coins, the first press now shows a "Need … more" message. The left step calls `unlocking()` and restores the normal label before the next press, and with too few coins for track 2 that press now shows a "Need … more" message as well. The play test presses select on track 0, which still goes straight to scene 4.

Some edge cases. Track 0 never reaches `selectBtnLock` or the new branch, because both `selectBtn` and `unlocking()` treat it as unlocked. An unlocked track keeps loading scene 4 on the first branch, so the new `else` is only reached when the track is locked and the check fails. Pressing select repeatedly on an unaffordable track just rewrites the same message. The Android Escape handling in `Update` is untouched. With exactly enough coins, for example 600 on track 2, the tint stays normal because the comparison is `>=`, and the purchase succeeds as before.

The header comment describes what happens on a locked track. I am extending it to say that a failed purchase now shows the missing amount, so it stays accurate.

A test should pin down four things. With 300 coins, track 2 shows "600" in red, and pressing select shows "Need 300 more" without changing the stored coins or the "tworoad" flag. Stepping away and back restores "600". With 800 coins, buying track 1 still leaves 300 and shows "Select" in the original colour. On track 0, the label is never red.

@@ -3,7 +3,8 @@
  * name and either its price or "Select". Unlock state is kept in PlayerPrefs as string flags.
  * Coins are kept in a local copy that unlocking() writes back to PlayerPrefs. Pressing select on
  * an unlocked track stores its index as selectedroad and loads scene 4. On a locked track it buys
- * the unlock if the stored coins suffice.
+ * the unlock if the stored coins suffice; otherwise it shows how many coins are missing. A locked
+ * track the player cannot afford shows its price in red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,13 @@
 	/// entries.
 	/// </summary>
 	private int i,coin;
+	// Colour the price text has in the scene, restored whenever the button is redrawn.
+	private Color price_color;
 	// Use this for initialization
 	void Start () {
 		i = 0;
 		coin = PlayerPrefs.GetInt("coins");
+		price_color = price.color;
 		coins_text.text = coin.ToString ();
 		updation ();
 		unlocking ();
@@ -96,14 +100,18 @@
 				PlayerPrefs.SetInt("selectedroad",1);
 				SceneManager.LoadScene(4);
 			}
-			else if(PlayerPrefs.GetInt("coins") >= 500)
+			else if(PlayerPrefs.GetInt("coins") >= unlockCost(1))
 			{
 				// Buying only unlocks the track; the player must press select again to start. For
 				// example, 800 coins minus 500 leaves 300, which unlocking() then saves and
 				// displays.
 				PlayerPrefs.SetString("oneroad","unlock");
-				coin -= 500;
+				coin -= unlockCost(1);
 				unlocking();
+			}
+			else
+			{
+				notEnoughCoins(unlockCost(1));
 			}
 
 			
@@ -115,11 +123,15 @@
 				PlayerPrefs.SetInt("selectedroad",2);
 				SceneManager.LoadScene(4);
 			}
-			else if(PlayerPrefs.GetInt("coins") >= 600)
+			else if(PlayerPrefs.GetInt("coins") >= unlockCost(2))
 			{
 				PlayerPrefs.SetString("tworoad","unlock");
-				coin -= 600;
+				coin -= unlockCost(2);
 				unlocking();
+			}
+			else
+			{
+				notEnoughCoins(unlockCost(2));
 			}
 			
 			
@@ -131,11 +143,15 @@
 				PlayerPrefs.SetInt("selectedroad",3);
 				SceneManager.LoadScene(4);
 			}
-			else if(PlayerPrefs.GetInt("coins") >= 700)
+			else if(PlayerPrefs.GetInt("coins") >= unlockCost(3))
 			{
 				PlayerPrefs.SetString("threeroad","unlock");
-				coin -= 700;
+				coin -= unlockCost(3);
 				unlocking();
+			}
+			else
+			{
+				notEnoughCoins(unlockCost(3));
 			}
 			
 			
@@ -147,11 +163,15 @@
 				PlayerPrefs.SetInt("selectedroad",4);
 				SceneManager.LoadScene(4);
 			}
-			else if(PlayerPrefs.GetInt("coins") >= 850)
+			else if(PlayerPrefs.GetInt("coins") >= unlockCost(4))
 			{
 				PlayerPrefs.SetString("fourroad","unlock");
-				coin -= 850;
+				coin -= unlockCost(4);
 				unlocking();
+			}
+			else
+			{
+				notEnoughCoins(unlockCost(4));
 			}
 			
 			
@@ -230,16 +250,51 @@
 	void selectBtnUnlock()
 	{
 		coin_img.gameObject.SetActive (false);
+		price.color = price_color;
 		price.text = "Select";
 	}
 	
 	void selectBtnLock()
 	{
 		coin_img.gameObject.SetActive (true);
-		// Track 0 always takes the unlocked branch, so its price is never shown.
+		// Track 0 always takes the unlocked branch, so its price is never shown. A price the
+		// player cannot pay yet is shown in red.
+		price.color = coin >= unlockCost(i) ? price_color : Color.red;
 		price.text = prices [i] + "";
 	}
 
+	int unlockCost(int track)
+	{
+		// Coins needed to unlock each track; track 0 is free.
+		if(track == 1)
+		{
+			return 500;
+		}
+		else if(track == 2)
+		{
+			return 600;
+		}
+		else if(track == 3)
+		{
+			return 700;
+		}
+		else if(track == 4)
+		{
+			return 850;
+		}
+		return 0;
+	}
+
+	void notEnoughCoins(int cost)
+	{
+		// The track stays locked; tell the player how many coins are missing. The message stays
+		// until unlocking() redraws the button, e.g. when the player steps to another track.
+		int missing = cost - PlayerPrefs.GetInt("coins");
+		coin_img.gameObject.SetActive (true);
+		price.color = Color.red;
+		price.text = "Need " + missing + " more";
+	}
+
 
 
 }
